The wrecking ball's unstuck behaviour is fixed in code: under 3 units/s for a total of 3 seconds doubles the pull for 2 seconds. Designers can't tune it per ball. Slow moments add up across normal swings, resting beside the target counts as being stuck, and a stronger pull straight into an obstacle may never get the ball over it.

Make the speed, time, strength and duration adjustable in the inspector. Also offer optional recovery while moving fast, optional ignoring of time near the target, and an optional upward push during the boost. Existing balls must behave as today by default.

The unstuck logic in FixedUpdate rests on literals. If the speed is below 3, stuckTimer grows by Time.deltaTime, and once it reaches 3 a coroutine sets forceAmount to origForceAmount * 2, waits 2 seconds and puts it back. None of those four numbers can be changed on a component, although forceAmount and the two torque strengths next to it can. A heavy ball in a tight room and a light one in an open yard therefore share the same idea of what being stuck means.

The numbers are only half of it. The timer has no branch for the ball moving fast, so slow time is only ever cleared by starting a boost. A ball that swings past its target and turns around is slow for a moment each time, and those moments accumulate. If each turn costs half a second under the threshold, the sixth turn brings the total to about 3 and the pull jumps from the default 10 to 20 for 2 seconds, although the ball was never caught on anything.

Resting near the target has the same flaw. The pull only applies when magn is above 1, but the slow check runs regardless of distance. A ball sitting still half a unit from its target gets no pull at all, yet it still starts a boost about every 3 seconds. The doubled force does nothing while it rests there, but if the target moves off during one of those windows, the ball leaps after it at twice the usual strength for no visible reason.

The third gap is in what the boost can do. It only scales the pull, which points straight from the ball to the target. A ball wedged behind a low ledge is then pressed into that ledge twice as hard. Some push along world up is what would probably carry it over, so I want that available as part of the same boost.

I make the four literals public fields with their present values as defaults: stuckSpeed 3, stuckTime 3, unstuckForceMultiplier 2 and unstuckDuration 2. The new behaviours are opt-in: stuckRecoveryRate is 0, ignoreStuckNearTarget is false and unstuckLift is 0. Existing scenes have no stored values for these fields, so Unity fills them from the initialisers and placed balls keep their present feel.

For recovery I considered simply zeroing the timer once the ball is fast again. That is too abrupt: a ball jammed in a corner can rattle above the threshold for a single step and would lose nearly three seconds of evidence. Draining at a rate lets a designer choose. With stuckRecoveryRate at 1, half a second of slowness followed by a full second of fast movement drains the timer back to 0, so the sixth turn in the earlier example triggers nothing. At 0 the subtraction removes nothing and the total carries over exactly as now. The drain is clamped at zero so a long fast run doesn't build up credit, and the inspector range keeps the rate from going negative.

Near the target I clear the timer rather than pause it. Having got within the pulling distance means the ball arrived, so whatever slow time it gathered on the way no longer says anything about being caught. The check has to agree with the pull condition, so I name that condition isPulling once and use it for both. With the option on, the ball half a unit away keeps its timer at 0; with it off, it still boosts as it does today.

Making the duration adjustable creates a case the literals avoid. Today a boost lasts 2 seconds and the next needs 3 more seconds of slowness, so two never run together. With unstuckDuration at 5 and stuckTime at 3, a ball that stays slow starts boosts at 3 and 6 seconds, and the first one would finish at 8 and reset forceAmount while the second should run until 11. So I keep the running Coroutine and stop it before starting a new one, which makes a fresh boost extend the old one. The handle is set back to null when a boost ends by itself.

The lift lives in its own currentLift value, set and cleared by the coroutine together with forceAmount. It is applied beside the pull, inside the same distance check, so a ball close to its target isn't thrown upward. It uses ForceMode.Acceleration like the pull, so the number is independent of mass and can be compared directly with gravity: on a ball with gravity on, a value below gravity merely lightens it, and a higher one raises it.

WreckingBallLookAhead reads GetHorizontalAcceleration, and that method keeps its signature. The horizontal value has its y part removed, so the lift adds nothing to it directly; any sideways change would come from the ball actually getting free. With the lift at 0, the extra call adds a zero acceleration right after a real pull, so it changes nothing about the motion.

One limitation stays. If the object is deactivated in the middle of a boost, Unity stops the coroutine and forceAmount remains raised until a later boost finishes. The lift shares that fate, since it is cleared at the same point. I leave it alone because the question of what a disabled ball should do is separate from tuning. The boost also still starts from origForceAmount, which is presumably the authored strength, so changing forceAmount during play interacts with boosts just as it does now.

A play mode test should first pin the defaults: held below 3 units/s away from its target, the ball has forceAmount at 20 shortly after 3 seconds and back at 10 some 2 seconds later. Others should cover slow spells separated by fast ones with recovery on and off, a ball resting within 1 unit with the near-target option on and off, and a duration longer than stuckTime, where forceAmount must not drop back while the ball stays slow. For the lift, a boosted ball more than 1 unit away should gain upward speed that an unboosted one doesn't.

@@ -1,8 +1,8 @@
 /*
  * Pulls a rigidbody ball toward a target each physics step, and uses torques to keep it upright
- * and turn its hook toward the target. If it moves slowly for too long, the pull is doubled for a
- * while. It also records the velocity change per pulling step, which GetHorizontalAcceleration and
- * the gizmos read.
+ * and turn its hook toward the target. If it moves slowly for too long, the pull is strengthened for
+ * a while, optionally with an upward push; the "Unstuck" fields tune when and how. It also records
+ * the velocity change per pulling step, which GetHorizontalAcceleration and the gizmos read.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +19,30 @@
     public float turnToPlayerTorqueForce = 3;
     public bool setTargetPositionOnStart = true;
 
+    [Header("Unstuck:")]
+    [Tooltip("Below this speed (units/s) the ball counts as slow.")]
+    public float stuckSpeed = 3;
+    [Tooltip("Seconds of slow movement that start a boost.")]
+    public float stuckTime = 3;
+    [Tooltip("Seconds of slow movement forgotten per second of fast movement. 0 forgets nothing.")]
+    [Range(0, 10)]
+    public float stuckRecoveryRate = 0;
+    [Tooltip("Clear the slow time while the ball is too close to the target to be pulled.")]
+    public bool ignoreStuckNearTarget = false;
+    [Tooltip("Pull strength during a boost, relative to the normal force amount.")]
+    public float unstuckForceMultiplier = 2;
+    [Tooltip("Length of a boost in seconds.")]
+    public float unstuckDuration = 2;
+    [Tooltip("Upward acceleration added to the pull during a boost. 0 adds none.")]
+    public float unstuckLift = 0;
+
     Rigidbody r;
     Vector3 _acceleration, _horizontalAcceleration;
     Vector3 _lastFrameVelocity;
     float origForceAmount;
     float stuckTimer;
+    float currentLift;
+    Coroutine unstuckRoutine;
 
     void Start()
     {
@@ -42,28 +61,20 @@
 
         // Pulls only when more than 1 unit away; the stored acceleration and last velocity update
         // only here, so they hold still near the target.
-        if (magn > 1f)
+        bool isPulling = magn > 1f;
+        if (isPulling)
         {
             // Velocity difference between pulling steps, not divided by time.
             _acceleration = r.velocity - _lastFrameVelocity;
             _horizontalAcceleration = _acceleration - new Vector3(0, _acceleration.y, 0);
 
             r.AddForce((target.position - transform.position).normalized * forceAmount, ForceMode.Acceleration);
+            // Set only during an unstuck boost, to help the ball over whatever holds it.
+            r.AddForce(Vector3.up * currentLift, ForceMode.Acceleration);
             _lastFrameVelocity = r.velocity;
         }
 
-        // Time spent under 3 units/s adds up and is not cleared when speed rises; every 3 s of it
-        // starts a 2 s double-force boost.
-        if (r.velocity.magnitude < 3)
-        {
-            stuckTimer += Time.deltaTime;
-
-            if (stuckTimer >= 3)
-            {
-                StartCoroutine(AttemptUnstuckCoroutine());
-                stuckTimer = 0;
-            }
-        }
+        UpdateStuckTimer(isPulling);
 
         // The rotation that would bring the ball's up to world up, as Euler angles wrapped to
         // -180..180 by OrientTorque and used as a straightening torque.
@@ -98,13 +109,52 @@
         r.AddTorque(totalTorque, ForceMode.Acceleration);
     }
 
+    // Time spent under stuckSpeed adds up, and every stuckTime seconds of it starts a boost. Faster
+    // movement drains the timer at stuckRecoveryRate; at the default of 0 the slow time is kept.
+    void UpdateStuckTimer(bool isPulling)
+    {
+        // Nothing pulls the ball this close to the target, so resting here is not being stuck.
+        if (ignoreStuckNearTarget && !isPulling)
+        {
+            stuckTimer = 0;
+            return;
+        }
+
+        if (r.velocity.magnitude >= stuckSpeed)
+        {
+            stuckTimer = Mathf.Max(0, stuckTimer - Time.deltaTime * stuckRecoveryRate);
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+
+        if (stuckTimer >= stuckTime)
+        {
+            StartUnstuckBoost();
+            stuckTimer = 0;
+        }
+    }
+
+    void StartUnstuckBoost()
+    {
+        // A boost longer than stuckTime can still be running; replace it, so that its end does not
+        // cut the new one short.
+        if (unstuckRoutine != null)
+            StopCoroutine(unstuckRoutine);
+
+        unstuckRoutine = StartCoroutine(AttemptUnstuckCoroutine());
+    }
+
     IEnumerator AttemptUnstuckCoroutine()
     {
-        forceAmount = origForceAmount * 2;
+        forceAmount = origForceAmount * unstuckForceMultiplier;
+        currentLift = unstuckLift;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(unstuckDuration);
 
         forceAmount = origForceAmount;
+        currentLift = 0;
+        unstuckRoutine = null;
     }
 
     public Vector3 GetHorizontalAcceleration()
